The unzip menu entry does not remember what it was offered for. The target is worked out again when the entry is chosen, from whatever the latest menu request and the current selection are by then, so a changed selection can open the dialog for another archive or do nothing. A multi-selection with no single selected item gets no entry at all, even when it contains zip files. Choosing the entry should act on exactly the archives present when the menu was built, and for a multi-selection it should offer every selected zip, one dialog after another.

The root of this is that one menu request is spread over two moments. GetSingleFileContextMenuItems stores its arguments in _browser and _item, and OnUnzip reads those fields later. The UnzipCommand property builds a fresh DelegateCommand each time, but every one of them points at the same parameterless OnUnzip, so no command carries anything about the menu it belongs to. Whatever was stored last wins.

The two moments also follow different rules. The menu check is IsZip(item ?? browser.Selection.Item), while the handler resolves _item, then _browser.Selection.Item, then the first zip in _browser.Selection.Items. The handler knows a third source that the menu check never looks at. If both item and Selection.Item are null when the menu is built, IsZip gets null, returns false, and no entry is added. So the multi-selection fallback can only matter if the selection changes after the menu is built, which is hardly what it is for.

Take a concrete case. The menu is requested with item null while Selection.Item is a.zip, so the entry appears. Before the command runs, the selection moves to b.zip. Under the present lines _item is null, the handler reads the live selection, and the dialog opens for b.zip. If the selection had moved to notes.txt instead, IsZip would fail and the handler would return with nothing shown. With the target fixed when the menu is built, both cases open the dialog for a.zip.

The second case is a selection of a.zip, notes.txt and c.zip where item and Selection.Item are both null. Today that yields an empty menu list. I want the entry to appear there, and choosing it to open the dialog for a.zip and then for c.zip, passing over notes.txt. Opening only the first zip, as the existing fallback would, seems wrong once the entry is offered for the whole selection: the user would have to guess which archive was picked.

So I resolve the targets once, in FindArchives, and let the result decide both whether the entry exists and what it does. The item passed in, or failing that Selection.Item, still decides alone when there is one. If it is a zip, the list holds just that item; if it is not, the list is empty and there is no entry, even if other zips are in the selection. Only when neither exists does the method collect every zip from Selection.Items. The ToList call matters, because a lazy query would read the selection again at click time and bring the same problem back.

For carrying the request I considered keeping the fields and merely storing the resolved list in them. That would cure the moving selection, but two menus built from the same extension object would still share one slot, and the older entry would act on the newer request. Having CreateUnzipCommand close over the browser and the list gives each entry its own data and lets both fields go. A small request class would do the same job with more ceremony than one handler deserves. OnUnzip then needs no instance state and can be static.

The handler becomes a loop that awaits ShowDialog for each archive before going on. This relies on that call finishing when its dialog closes, which is probably so since it is already awaited, but it should be confirmed: if it returned as soon as the dialog was shown, the dialogs would pile up on the overlay. I do not try to stop the series when one dialog is cancelled, because I would need to know what the awaited result means. Each archive simply gets its own dialog, and dismissing one moves on to the next.

I keep an IsZip check inside the loop although the list is already filtered. The present handler checks again at click time, and the reason grows stronger here, since an item could be renamed while an earlier dialog is open. An item that no longer qualifies is skipped and the rest still get their turn. The handler stays async void, as it is now, so an exception from a dialog surfaces the same way, though it would also end the series.

For callers, the signature of GetSingleFileContextMenuItems stays as it is, including the optional item, and so do the entry's text and icon. The visible difference is that the returned list can now hold the entry for a multi-selection. Whether the browser asks this particular method for a menu when several files are selected still has to be checked; if it does not, the fixed target is still worth having. Selection.Items is now read while the menu is built, but only when there is no single target, and an empty selection gives an empty list.

Tests should pin down a few things: that changing the selection after the menu is built does not change which archive opens, that commands from two successive requests each keep their own target, that a passed non-zip item gives no entry even with zips selected, and that a mixed multi-selection opens one dialog per zip in selection order. The comment at the top of the file describes the saved fields and the latest-request rule, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Adds an "unzip" entry to the single-file context menu when the target is a zip file, and opens
- * the unzip dialog over the browser when it is chosen. The menu builder saves the browser and item
- * in fields that the command handler reads later, so the handler always works on the latest menu
- * request.
+ * the unzip dialog over the browser when it is chosen. A multi-selection gets the entry when it
+ * holds at least one zip file, and the dialog then opens for each of them in turn. The archives are
+ * settled while the menu is built and travel with its command, so a later menu request or a changed
+ * selection does not affect an entry that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,24 @@
     public class BrowserExtension : BrowserBaseExtension
     {
         /// <summary>
-        /// Set by each GetSingleFileContextMenuItems call and read later by OnUnzip.
-        /// </summary>
-        private BrowserViewModel _browser;
-        private BrowserItemViewModel _item;
-        /// <summary>
         /// Built once for the type; freezing makes the brush read-only so one instance can colour
         /// every menu icon.
         /// </summary>
         private static readonly Brush AmberBrush = CreateFrozenBrush(ResourceStrings.Lookup(2056854449));
 
-        private ICommand UnzipCommand => new DelegateCommand(OnUnzip);
+        /// <summary>
+        /// Each command keeps the browser and archives of the menu request it was made for.
+        /// </summary>
+        private static ICommand CreateUnzipCommand(BrowserViewModel browser, List<BrowserItemViewModel> archives) =>
+            new DelegateCommand(() => OnUnzip(browser, archives));
 
         public override List<MenuItem> GetSingleFileContextMenuItems(BrowserViewModel browser, BrowserItemViewModel item = null)
         {
-            _browser = browser;
-            _item = item;
+            var archives = FindArchives(browser, item);
             var menuItems = new List<MenuItem>();
 
-            // With no item passed, the check falls back to the current selection's single item.
-            if (IsZip(item ?? browser.Selection.Item)) {
-                menuItems.Add(MenuItemFactory.Create(Loc.Get(ResourceStrings.Lookup(2056854407)), UnzipCommand, CompressIcon()));
+            if (archives.Count > 0) {
+                menuItems.Add(MenuItemFactory.Create(Loc.Get(ResourceStrings.Lookup(2056854407)), CreateUnzipCommand(browser, archives), CompressIcon()));
             }
 
             return menuItems;
@@ -72,18 +70,18 @@
             return brush;
         }
 
-        private async void OnUnzip()
+        private static async void OnUnzip(BrowserViewModel browser, List<BrowserItemViewModel> archives)
         {
-            // Fallback order: the item from the menu request, then the selected item, then the
-            // first zip in a multi-selection.
-            var item = _item ?? _browser.Selection.Item ?? _browser.Selection.Items.FirstOrDefault(IsZip);
+            foreach (var archive in archives) {
+                // Checked again because an item can change after the menu was built, for example
+                // while the dialog of an earlier archive is open.
+                if (!IsZip(archive)) {
+                    continue;
+                }
 
-            if (!IsZip(item)) {
-                return;
+                var dialog = new UnzipDialogViewModel(archive.Model).BuildUp();
+                await browser.DialogOverlay.ShowDialog(dialog.AsTitleDialog());
             }
-
-            var dialog = new UnzipDialogViewModel(item.Model).BuildUp();
-            await _browser.DialogOverlay.ShowDialog(dialog.AsTitleDialog());
         }
 
         /// <summary>
@@ -93,5 +91,24 @@
         private static bool IsZip(BrowserItemViewModel item) =>
             item is { IsDirectory: false } &&
             string.Equals(item.FileExtension, ResourceStrings.Lookup(2056854396), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The zip files a menu request is about; empty when there are none.
+        /// </summary>
+        private static List<BrowserItemViewModel> FindArchives(BrowserViewModel browser, BrowserItemViewModel item)
+        {
+            // With no item passed, the current selection's single item is the target.
+            var single = item ?? browser.Selection.Item;
+
+            // A single target decides alone, whatever else is selected.
+            if (single is not null) {
+                return IsZip(single)
+                    ? new List<BrowserItemViewModel> { single }
+                    : new List<BrowserItemViewModel>();
+            }
+
+            // Copied into a list so that later selection changes do not reach the command.
+            return browser.Selection.Items.Where(IsZip).ToList();
+        }
     }
 }
